Ownership of a wrapped native value cannot move today. Assigning one wrapper to another only shares the value: the target never owns it, and the source must outlive the target. Handing the pointer out leaves the wrapper still owning it. So a value built in a short-lived temporary cannot be kept by a longer-lived wrapper, and a native container cannot take over a value without it being freed under it. Callers need a way to assign that carries ownership across, a way to give ownership up to native code, and a way to ask whether a wrapper currently owns its value.

The wrapper keeps two pieces of state: m_pAllType, the native value, and m_bOwnsInternal, which says whether this wrapper is the one that frees it. Ownership is fixed when the wrapper is created. The default constructor always owns, and the pointer constructor takes the bOwns flag as given. After that, apart from the two-argument SetUnManagedInternal, which takes a bOwns flag, the only thing that touches the flag is op_Assign, and it only clears it. It frees lhs's old value through ReleaseUnmanaged, points lhs at rhs's value and sets lhs.m_bOwnsInternal to false. Its own summary states the cost: rhs must outlive lhs.

That cost is real. Suppose a caller fills a temporary AllType and wants to keep the result in a field that lives much longer. With op_Assign the field only borrows the value. Once the temporary is disposed, or once the finalizer runs on it, the field points at freed memory. The only way around it today is to keep the temporary reachable for as long as the field lives. That defeats the point of the temporary.

The opposite direction is missing too. GetUnManagedInternal hands out the raw pointer but leaves m_bOwnsInternal as it is. If native code takes that pointer and means to own it, for example by storing it in a native collection, the wrapper still frees it when Dispose or FinalDispose reaches ReleaseUnmanaged. Nothing in the class lets a caller say "I am taking this value over."

There is also no way to ask who owns the value. Once a wrapper might own or borrow depending on how it was built and assigned, callers deciding whether they may dispose a source need to read the flag. It is private.

I want to solve all three inside the class, because the ownership flag is this wrapper's own business. A caller could build the effect by hand, constructing a new AllType with the pointer constructor and bOwns set to true, then disposing the old one. That does not work, because disposing the old owner frees the value the new wrapper was just told it owns. The flag has to move, not be duplicated, and only the class can clear it on the source.

For wrapper to wrapper, I am adding a static op_AssignTransfer next to op_Assign with the same two-argument shape. When the pointers differ, it keeps op_Assign's order: release lhs's old value first, then repoint lhs. The difference is that lhs takes rhs.m_bOwnsInternal instead of false, and rhs's flag is then cleared. The transfer moves exactly what rhs had. If rhs was itself only borrowing, lhs borrows too, and the original owner is still the one that frees. rhs keeps its pointer, so it still reads the same value, but it becomes a view that never frees it.

The equal-pointer case needs thought. op_Assign guards against releasing a value it is about to keep, and the transfer needs the same guard. If two distinct wrappers already hold the same pointer, nothing is released. lhs ends up owning if either side owned, and rhs is cleared. That also covers a state that should not happen but could, where both wrappers claim ownership: afterwards exactly one does, so the value is freed once.

Passing the same wrapper as both arguments needs its own check, done first with ReferenceEquals. Without it, the equal-pointer branch would leave the owning flag alone and then the final step would clear it on rhs, which is lhs. That would leak an owned value. So the self case returns without touching anything, which matches op_Assign's promise that assigning what lhs already holds changes nothing.

For wrapper to caller, I am adding DetachUnManagedInternal beside GetUnManagedInternal. It clears m_bOwnsInternal and returns the pointer. The wrapper keeps pointing at the value, so it stays usable as a view, and the new owner must keep the value alive while the wrapper is still used. That mirrors the existing warning on GetUnManagedInternal. I prefer this to a variant that also nulls m_pAllType. A null pointer would turn every later call on the wrapper into a different failure, and it would be a new state the rest of the class probably does not expect.

For the query, I am adding a read-only OwnsUnManagedInternal property that returns m_bOwnsInternal. It is read-only on purpose. Setting the flag freely would let a caller make two wrappers own one value, which is exactly what the transfer is there to prevent.

All of this rests on one assumption. ReleaseUnmanaged probably frees the native value only when m_bOwnsInternal is true. op_Assign already relies on that: it clears the flag and its comment says lhs then never frees the shared value. Because Dispose and FinalDispose both end in ReleaseUnmanaged, clearing the flag is enough to keep a wrapper from freeing the value by either path. I should still check ReleaseUnmanaged in the native partial to confirm it reads the flag and does not, say, reset it itself. The transfer writes lhs's flag explicitly after the release, so it does not depend on what ReleaseUnmanaged does to it.

Here is a concrete case. Take a = new AllType() owning native value P, and b = new AllType() owning Q. Today, op_Assign(b, a) frees Q, leaves b pointing at P with b not owning, and leaves a owning P. Disposing a then frees P while b still points at it. With op_AssignTransfer(b, a), Q is still freed and b still points at P, but now b owns P and a does not. Disposing a leaves P alone, and disposing b later frees it once. In a second case, new AllType() creates P and DetachUnManagedInternal returns P with OwnsUnManagedInternal now false. Disposing the wrapper no longer frees P, so native code can keep it.

Several comments become incomplete or wrong and need updating. The file header describes op_Assign as the only way to repoint a wrapper. The op_Assign summary should point readers who need ownership to move toward the transfer. The m_pAllType summary names only op_Assign as the thing that repoints it. The m_bOwnsInternal summary says only op_Assign clears it, but the transfer and the detach now clear it as well, and the transfer can also set it on lhs. op_Assign's own behaviour, the equality operators and Dispose stay exactly as they are, so existing callers see no difference.

A test should pin down the flag after each path. op_AssignTransfer between two owning wrappers should leave lhs owning and rhs not, with the same pointer from GetUnManagedInternal on both. Transferring from a borrowing rhs should leave lhs borrowing. Transferring a wrapper onto itself should keep it owning. Two distinct wrappers on one pointer should end with exactly one owner. DetachUnManagedInternal should return the same pointer GetUnManagedInternal does and leave the wrapper not owning. A test should also dispose the source after a transfer and then read the target through Compare or a conversion, to show the value survived.

@@ -2,7 +2,9 @@
  * Wraps a single native AllType value behind a pointer and an ownership flag. An instance either
  * adopts an existing native value, owned or not, or creates its own. The conversion and reset
  * helpers here only forward to fuller overloads with fixed default arguments. Equality asks the
- * native Compare. op_Assign repoints one wrapper at another's value without taking ownership.
+ * native Compare. op_Assign repoints one wrapper at another's value without taking ownership,
+ * while op_AssignTransfer repoints it and moves the ownership along. DetachUnManagedInternal gives
+ * ownership of the native value up to the caller, and OwnsUnManagedInternal reports who owns it.
  * Dispose and FinalDispose both end in ReleaseUnmanaged, and Dispose also stops the finalizer from
  * running that release a second time.
  */
@@ -89,6 +91,27 @@
             return m_pAllType;
         }
 
+        /// <summary>
+        /// Hands out the stored pointer and gives up ownership of it in the same step. The wrapper
+        /// keeps pointing at the value but never frees it afterwards, so the caller becomes
+        /// responsible for releasing it and for keeping it alive while this wrapper is still used.
+        /// </summary>
+        unsafe public void* DetachUnManagedInternal()
+        {
+            m_bOwnsInternal = false;
+            return m_pAllType;
+        }
+
+        /// <summary>
+        /// True while this wrapper is the one that frees its native value. It is read-only so that
+        /// ownership only moves through the constructors, op_Assign, op_AssignTransfer and
+        /// DetachUnManagedInternal.
+        /// </summary>
+        public bool OwnsUnManagedInternal
+        {
+            get { return m_bOwnsInternal; }
+        }
+
 
         /// <summary>
         /// Forwards to the two-argument overload with false fixed as its second argument.
@@ -256,7 +279,7 @@
         /// <summary>
         /// Makes lhs share rhs's native value without owning it; rhs must outlive lhs, and lhs's
         /// previous value is freed first when lhs owns it. Assigning the value lhs already holds
-        /// changes nothing.
+        /// changes nothing. Use op_AssignTransfer when lhs should take over rhs's ownership.
         /// </summary>
         unsafe public static void op_Assign(AllType lhs, AllType rhs)
         {
@@ -273,6 +296,41 @@
             GC.KeepAlive(lhs);
             GC.KeepAlive(rhs);
         }
+
+        /// <summary>
+        /// Makes lhs take over rhs's native value together with whatever ownership rhs had, so rhs
+        /// may be disposed first. lhs's previous value is freed first when lhs owns it and it
+        /// differs from rhs's. Afterwards rhs still points at the value but never frees it. When
+        /// both already hold the same value, lhs owns it if either did. Passing the same wrapper
+        /// as both arguments changes nothing.
+        /// </summary>
+        unsafe public static void op_AssignTransfer(AllType lhs, AllType rhs)
+        {
+            // Needed before anything else: clearing rhs's flag below would otherwise clear lhs's.
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return;
+            }
+
+            if (lhs.m_pAllType != rhs.m_pAllType)
+            {
+                // Same order as op_Assign: free what lhs owned before lhs is repointed.
+                lhs.ReleaseUnmanaged();
+                lhs.m_pAllType = rhs.m_pAllType;
+                lhs.m_bOwnsInternal = rhs.m_bOwnsInternal;
+            }
+            else
+            {
+                // Both wrappers already hold this value. Keep a single owner so it is freed once.
+                lhs.m_bOwnsInternal = lhs.m_bOwnsInternal || rhs.m_bOwnsInternal;
+            }
+
+            // rhs becomes a view of the value that lhs now answers for.
+            rhs.m_bOwnsInternal = false;
+
+            GC.KeepAlive(lhs);
+            GC.KeepAlive(rhs);
+        }
         #endregion
 
         #region IDisposable Members
@@ -303,13 +361,14 @@
         #region Private Member Variables
 
         /// <summary>
-        /// The native value. It is released only through ReleaseUnmanaged, and op_Assign may point
-        /// it at a value owned by another wrapper.
+        /// The native value. It is released only through ReleaseUnmanaged, and op_Assign or
+        /// op_AssignTransfer may point it at a value held by another wrapper.
         /// </summary>
         private unsafe Ixbemex.AllType* m_pAllType;
         /// <summary>
         /// True only when this wrapper created or was given responsibility for m_pAllType.
-        /// op_Assign clears it.
+        /// op_Assign and DetachUnManagedInternal clear it. op_AssignTransfer moves it from rhs to
+        /// lhs.
         /// </summary>
         private bool m_bOwnsInternal;
         #endregion
